The look-ahead cap in progression browsing only works for some limit values. With a limit of zero, stepping forward opens the radar screen, but the model then reports no previous screen, so the player cannot get back. If the limit is lowered while the player is already deeper than it allows, the cap never applies again. If it is raised while the radar screen is open, the radar stays although more progressions may now be browsed. The cap should hold for any limit, follow changes to it, and always leave a way back from the radar screen.

The model has two pieces of state that have to agree: how many progressions the stack holds, and the IsAtLookaheadLimit flag that puts the radar screen on top of them. The radar is not an entry in the stack. It is one extra step that exists only as a flag, and Previous undoes that step by clearing the flag before it pops anything. The trouble comes from places that forget this extra step, or that assume LookaheadLimit never moves once browsing has begun.

The most reachable fault is in HasPrevious, which simply returns Stack.HasPrevious(). With the default limit of 3 nobody notices, because by the time the radar appears there are four entries and the stack itself has something to go back to. With a limit of 0 the radar appears on top of a single entry. A stack with one entry presumably has no previous one, so HasPrevious answers false, even though Previous has useful work to do, namely clearing the flag.

That wrong answer matters because the screen mediator checks HasPrevious before it calls Previous, and also passes the value to the view. The limit itself comes from the view's ScreenLookaheadLimit, so zero is a value someone can configure. Taking limit 0 and a count of 1: Next finds the cap reached and sets the flag if a successor exists, HasPrevious then gives false, and the back step is refused. With the flag included in the answer, HasPrevious gives true, Previous clears the flag, and the starting progression is back on screen.

The second fault is the equality test in StackIsOnLastScreen. Comparing Stack.Count to LookaheadLimit + 1 with == is only right if the count climbs to that number and can never already be past it. LookaheadLimit is a public field that can be assigned at any moment. Say four progressions are on the stack and the limit drops from 3 to 1: the test asks whether 4 equals 2, says no, and Next pushes a fifth entry. From there the count only moves further from 2 with each step forward, so the cap is gone until the player walks back down to it.

The obvious repair is >= against the same sum, but I prefer Stack.Count > LookaheadLimit. For ordinary limits the two are the same. They part at int.MaxValue, a natural way to ask for no cap: the sum wraps to a negative number in the usual unchecked arithmetic, which == happens to survive because no count equals it, while >= would report the cap as reached at once. Dropping the addition avoids that trap. In the example, 4 > 1 is true and Next goes to the radar, provided a next progression exists. A negative limit then behaves like zero for any stack that holds an entry, instead of matching no count and removing the cap.

The third fault is the opposite movement. Suppose the radar is up with four entries and a limit of 3, and the limit becomes 5. Nothing looks at the flag again, so the radar stays, HasNext stays false, and the extra room cannot be used until the player steps back. Calling Next directly would be worse: the count test no longer matches, so it would push an entry underneath a radar screen that is still showing. The flag has to be reconsidered at the moment the limit changes.

For that I turn LookaheadLimit into a property under the same name, with the default of 3 kept in a private field. The setter stores the value and, if the flag is set but the stack is no longer at the cap, clears it. With the numbers above, 4 > 5 is false, so the flag drops and the player is on the fourth progression with forward steps available again. The mediator's plain assignment compiles as before, and it resets navigation after assigning the limit, so it gets what it gets today. The flag is tested first, so assigning the limit before the stack is injected does not touch a null Stack.

I considered computing the radar state from the count instead of storing it. That does not work, because a full stack has two legitimate positions, the last progression and the radar beyond it, and the count cannot tell them apart. I also considered popping entries when the limit is lowered. That would move the player to another progression because of a settings change, so I leave the position alone and only stop further advance. The comment in Next should say so, since the branch can now be entered with a deeper stack.

The header comment needs the same care, because it states the threshold as an exact count and names Previous as the thing that clears the flag. It should describe the threshold as being exceeded, say that HasPrevious is true on the radar, and mention that raising the limit can also close it.

Tests should pin the three cases with small stacks: limit 0, one step forward, HasPrevious true and Previous returning to the start; limit lowered from 3 to 1 at four entries, with Next giving the radar and the count unchanged; limit raised from 3 to 5 on the radar, with the radar gone and Next pushing a fifth entry. Two more are worth having: a raise from 3 to 3, which must leave the radar up, and int.MaxValue, which must never trigger it.

@@ -1,9 +1,10 @@
 /*
  * Wraps ProgressionNavigationStack with a cap on how far forward the player can browse. Once the
- * stack holds LookaheadLimit + 1 progressions, a further Next does not push but sets
+ * stack holds more than LookaheadLimit progressions, a further Next does not push but sets
  * IsAtLookaheadLimit when a next progression exists; while it is set, the background is the radar
- * prefab, the title key is null and HasNext is false. Previous clears that flag before popping
- * anything.
+ * prefab, the title key is null, HasNext is false and HasPrevious is true. Previous clears that
+ * flag before popping anything. Raising LookaheadLimit clears it too, once the stack has room to
+ * grow again.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Data;
@@ -15,12 +16,29 @@
         public const string RADAR_PREFAB_PATH = "Prefabs/UI/SearchingForAdventuresScreen";
 
         private bool IsAtLookaheadLimit;
+        private int lookaheadLimit = 3;
 
         /// <summary>
         /// With the default 3 the stack grows to four entries, the start plus three Next steps; a
-        /// fourth Next then shows the radar screen.
+        /// fourth Next then shows the radar screen. With 0 the first Next already shows it.
+        /// The limit may change while the player is browsing. Lowering it keeps the current
+        /// position and only stops further pushes; raising it closes the radar screen if the
+        /// stack may grow again.
         /// </summary>
-        public int LookaheadLimit = 3;
+        public int LookaheadLimit
+        {
+            get { return lookaheadLimit; }
+            set
+            {
+                lookaheadLimit = value;
+
+                // The flag is checked first, so the limit can be set before Stack is injected.
+                if (IsAtLookaheadLimit && !StackIsOnLastScreen())
+                {
+                    IsAtLookaheadLimit = false;
+                }
+            }
+        }
 
         [Inject]
         public ProgressionNavigationStack Stack { private get; set; }
@@ -40,8 +58,9 @@
         {
             if (StackIsOnLastScreen())
             {
-                // If the last progression has no successor, the flag stays false and Next has no
-                // effect.
+                // If the current progression has no successor, the flag stays false and Next has no
+                // effect. The stack may be deeper than the limit allows when the limit was lowered
+                // while browsing; its entries are kept.
                 IsAtLookaheadLimit = Stack.HasNext();
                 return;
             }
@@ -51,7 +70,8 @@
 
         private bool StackIsOnLastScreen()
         {
-            return Stack.Count == LookaheadLimit + 1;
+            // Not written as LookaheadLimit + 1, which would overflow for int.MaxValue.
+            return Stack.Count > LookaheadLimit;
         }
 
         public bool HasNext()
@@ -61,7 +81,9 @@
 
         public bool HasPrevious()
         {
-            return Stack.HasPrevious();
+            // The radar screen is not on the stack, but Previous always leads back from it, even
+            // when the stack holds only the start.
+            return IsAtLookaheadLimit || Stack.HasPrevious();
         }
 
         public void Previous()
